GetHistoryAsync asks the history API for the whole period at once, so a span of many years for several instruments becomes a single very heavy request and a single very large response. Long closed periods should be loaded as a series of smaller requests, about a year each, sent one after another. The total number must stay bounded even when the start date is extremely early. Callers still get one combined result, ordered from the oldest part to the newest, and an error in any part still fails the call. Short periods and periods with an open end should behave as they do today.

At present GetHistoryAsync makes exactly one HistoryAsync call, and dateFrom and dateTo go into it unchanged. Nothing in that path relates the size of the request to the length of the period. A week and twenty years produce the same single call, and the second one makes the server assemble, and the client hold and map, everything in one response. The period is the dimension that grows without any limit here, so that is where I want to divide the work.

The other candidate is the list of primary ids. Splitting that is less attractive, because an empty id list seems to be a legitimate request: the method has a branch for the case where HasAny finds no requested ids. A batch whose ids all fail to resolve could then turn into an unfiltered query. Dividing by date leaves the id list whole in every call. The cache lookup still happens once, and UpdateRequestedCodesDistinct still runs once over the complete result, so any distinct handling in it sees all rows together, as it does now.

A private iterator, SplitPeriod, yields the date pairs, and the method loops over them. For 2020-01-01 to 2022-06-30 the present code sends that one pair. With the loop there are three calls: 2020-01-01 to 2020-12-31 23:59:59, 2021-01-01 to 2021-12-31 23:59:59, and 2022-01-01 to 2022-06-30. The first part keeps the caller's dateFrom and the last keeps the caller's dateTo, including any time of day. Only the inner boundaries are new.

Those inner boundaries deserve care. I cut at midnight rather than at the time of day carried by dateFrom, because a daily row stamped at midnight could otherwise fall between two parts. Ending a part one second before the cut covers the whole last day and keeps neighbouring parts from sharing a day. A row stamped inside that final second would be missed, which I accept for price history. This relies on the API treating dateTo as inclusive, which is probably so but should be confirmed against the service.

Callers may use extreme dates to mean "everything", and a plain yearly split would punish them. An end of DateTime.MaxValue would produce thousands of future parts, so no cut is placed after today, and the last part simply runs on to dateTo. For an early start the parts widen instead: their width in years is the year difference divided by twenty, plus one. From DateTime.MinValue to 2024-12-31 the difference is 2023, the width is 102 years, and there are 19 cuts, hence 20 requests. Differences below twenty years keep one-year parts. If the start lies in a later year than the last possible cut, the first cut also lies beyond it, and one pair comes out.

If either date is null I leave the period whole. I don't want to invent a start or an end that the server chooses today. Such a call, like any closed period that ends before the first cut, yields one pair equal to the input, and the mapped response becomes the result directly, without concatenation.

The calls run sequentially. Running them in parallel would finish sooner, but it would put the same load back on the server at one moment, which defeats the purpose. The cost is extra round trips for long periods. ValueOrThrow is applied to each response, so a failing part ends the whole call and no partial history is returned. Row order can change for long periods: parts follow each other by date, and inside a part the server's order is kept. A caller that expects all rows of one instrument together across years would have to sort.

Tests with a fake IRuPriceApi should pin the pairs sent: the three-part example, a period within a year giving one call with untouched dates, a null on either side giving one call, and DateTime.MinValue never exceeding twenty calls. I would also check that a start with a time of day still cuts at midnight, that rows from several parts come back oldest part first, and that an error in the second part surfaces. The existing null version fallback should hold in every call.

@@ -1,7 +1,8 @@
 /*
  * Fetches RU price history for the requested instruments. It checks the date period, looks the ids
- * up in the securities cache, and queries the history API with the primary ids found. The response
- * is mapped to HistoryFieldsEx and may then be adjusted by UpdateRequestedCodesDistinct.
+ * up in the securities cache, and queries the history API with the primary ids found. A long closed
+ * period is queried in consecutive parts, oldest first. The responses are mapped to HistoryFieldsEx,
+ * joined, and may then be adjusted by UpdateRequestedCodesDistinct.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class RuPriceComProvider : IRuPriceComProvider
     {
+        // Upper limit of history API requests made for one GetHistoryAsync call.
+        private const int MaxHistoryRequests = 20;
+
         private readonly IRuPriceApi _ruPriceApi;
         private readonly IRuPriceSecuritiesCache _ruPriceSecuritiesCache;
         private readonly IEfirMapper _mapper;
@@ -49,16 +53,23 @@
 
             // An explicitly passed null version is replaced by GcHistoryProc, the same value as
             // the parameter default.
-            var result = (
-                await _ruPriceApi
-                    .HistoryAsync(
-                        cacheFindResult.Item1.GetPrimaryIds(),
-                        dateFrom,
-                        dateTo,
-                        version ?? RuPriceHistoryMethodVersion.GcHistoryProc,
-                        fields)
-                    .ValueOrThrow())
-                .MapTo<HistoryFieldsEx>(_mapper);
+            var primaryIds = cacheFindResult.Item1.GetPrimaryIds();
+            IEnumerable<HistoryFieldsEx> result = null;
+            foreach (var (periodFrom, periodTo) in SplitPeriod(dateFrom, dateTo))
+            {
+                var part = (
+                    await _ruPriceApi
+                        .HistoryAsync(
+                            primaryIds,
+                            periodFrom,
+                            periodTo,
+                            version ?? RuPriceHistoryMethodVersion.GcHistoryProc,
+                            fields)
+                        .ValueOrThrow())
+                    .MapTo<HistoryFieldsEx>(_mapper);
+
+                result = result?.Concat(part) ?? part;
+            }
 
             // When HasAny reports no requested ids, the mapped result is returned without the code
             // update step.
@@ -69,5 +80,25 @@
                     cacheFindResult)
                 : result;
         }
+
+        // Cuts a closed period at midnight into consecutive parts of one year, or of more years when
+        // MaxHistoryRequests would be exceeded. No cut is made after today; an open period stays whole.
+        private static IEnumerable<(DateTime? From, DateTime? To)> SplitPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var start = dateFrom;
+            if (dateFrom.HasValue && dateTo.HasValue)
+            {
+                var lastCut = dateTo.Value < DateTime.Today ? dateTo.Value : DateTime.Today;
+                var years = (lastCut.Year - dateFrom.Value.Year) / MaxHistoryRequests + 1;
+
+                for (var cut = dateFrom.Value.Date.AddYears(years); cut <= lastCut; cut = cut.AddYears(years))
+                {
+                    yield return (start, cut.AddSeconds(-1));
+                    start = cut;
+                }
+            }
+
+            yield return (start, dateTo);
+        }
     }
 }
